When a callback on the dialog throws, the click stops dead. Handlers added after it with += never run, and on the negative side the box skips its own close rule, so the player is left with a dialog that Cancel no longer dismisses. One faulty callback should not have that effect. Every handler on the clicked button should still run, in order, and the negative button should still close the box when CloseWhenNegClicked is true. Failures must remain visible: each exception should appear in the Unity console instead of escaping from the click.

Both click handlers do the same thing today: they call Invoke on the whole delegate field, OnAffirmClicked or OnNegClicked, if it is not null. A multicast delegate stops at the first target that throws, and the exception leaves the method. On the negative side the check of CloseWhenNegClicked comes after that call, so an exception also skips the close. The box's promise to close itself therefore depends on code it does not own.

Take a box with CloseWhenNegClicked set to true and two handlers on OnNegClicked, where the first throws an InvalidOperationException and the second restores some menu state. Under the present lines the first one throws, the second never runs, the if is never reached and the box stays up. Clicking again repeats the same failure, so if the fault is permanent the negative button can never dismiss the dialog. With the new lines the exception is logged, the second handler runs, the condition is read as true and the box closes.

The affirm side has a quieter version of the same fault. That path never closes the box, and the caller has to call CloseDialogBox. The fields are documented as accepting more than one handler through +=, so a caller can reasonably have one handler doing the work and a later one closing the box. If the first throws today, the closing one is skipped. Running each handler separately fixes this, so I want both buttons to go through the same private helper and not patch only the negative one.

The smallest alternative is a try/finally around the negative Invoke, with the close rule in the finally part. It would get the box closed and let the exception continue outwards, but handlers after the faulty one would still be lost, and the affirm side would gain nothing. Another option is to run everything, remember the first exception and rethrow it at the end. That hides any second failure or needs an aggregate, which is a lot of machinery for a button click. Catching per handler and passing each exception to Debug.LogException reports every failure with its stack trace.

That does change something a caller could notice: an exception no longer travels out of the click. Code that fires the button's onClick directly and expects to catch the callback's exception would now find it in the console. I think that is right for a UI callback, because whoever raises the click can rarely do anything useful with the error. I pass the box as the log's context object so the entry can be traced to the dialog concerned.

The rest of the ordering has to hold. GetInvocationList returns the targets in the order they were added, and it is a snapshot, so a handler that reassigns the field during the click does not affect the current round, just as with Invoke. A null field still runs nothing, and the close rule still applies. CloseWhenNegClicked is still read after the handlers, so one that changes it mid-click keeps its say. Callers read box.Message inside the negative callback, and that keeps working because the handlers all run before the close.

One case deliberately stays as it is: if the only affirm handler throws before it calls CloseDialogBox, the box remains open. The affirm path has never owned closing, and leaving the dialog up lets the player try again or back out. The header comment and the summary on the callback fields should both describe the new behaviour, since readers will look there to learn what a failing callback does.

Tests should pin down a throwing negative handler followed by a counting one, checking that the counter moves, the exception is logged and the box is destroyed. The same setup with CloseWhenNegClicked false should leave the box in place. An affirm pair, with the first throwing and the second counting, covers the other button. Unity's test runner treats an unexpected logged exception as a failure, so these tests need to declare the expected log with LogAssert.

@@ -2,8 +2,9 @@
  * A reusable dialog made of a message text and two buttons. Callers set Message, AffirmLabel and
  * NegLabel, assign OnAffirmClicked and OnNegClicked, and hide either button with ShowAffirmBox or
  * ShowNegBox. Awake wires both clicks to private handlers that invoke the callbacks when they are
- * set. The affirm path never closes the box, so its caller has to call CloseDialogBox. The
- * negative path closes the box after its callback when CloseWhenNegClicked is true.
+ * set. A callback that throws is logged to the console, and the handlers after it still run. The
+ * affirm path never closes the box, so its caller has to call CloseDialogBox. The negative path
+ * closes the box after its callbacks when CloseWhenNegClicked is true, even if one of them threw.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// These are plain delegate fields: assigning replaces any earlier handler, while += adds
-        /// one. When a field is null, clicking runs nothing except the close rule.
+        /// one. When a field is null, clicking runs nothing except the close rule. Handlers run in
+        /// the order they were added, and an exception from one is logged without stopping the
+        /// others or the close rule.
         /// </summary>
         public Action OnAffirmClicked;
         public Action OnNegClicked;
@@ -75,15 +78,41 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Runs every handler of a callback field in order. A handler that throws is logged and
+        /// the rest still run, so one failure cannot cancel the remaining work of a click.
+        /// </summary>
+        private void RunHandlers(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Invoking the delegate as a whole would stop at the first handler that throws.
+            foreach (Action handler in callback.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         private void HandleAffirmButtonClicked()
         {
-            OnAffirmClicked?.Invoke();
+            RunHandlers(OnAffirmClicked);
         }
 
         private void HandleNegButtonClicked()
         {
-            // The callback runs before the destroy, so it can still read Message and the labels.
-            OnNegClicked?.Invoke();
+            // Every handler runs before the destroy, so each can still read Message and the labels.
+            // A failing handler is only logged, so the close rule below is always reached.
+            RunHandlers(OnNegClicked);
 
             if (CloseWhenNegClicked)
             {
